Deleting from the cost item allocation standard list has no confirmation. Once the delete right passes, every selected row is removed straight away. With nothing selected, the list still reports "删除完毕!" and requeries. Users should confirm how many rows they are about to delete, be told when nothing is selected, and see how many records were actually deleted.

Today `Sub_DeleteBill` checks `ModRightNameDelete` through `ClsPub.Security_Log` and then goes straight into the loop over `grdMain.SelectedRows`. For each row it reads `hitemid`. It skips ids of 0 and runs one `delete Gy_CostItemAverageType where HItemID=...` statement per row. Afterwards it always shows "删除完毕!" and calls `Display`. A misplaced click on the delete button therefore removes every highlighted record with no chance to back out. The closing message also cannot tell the user whether anything happened.

The confirmation belongs after the rights check. A user without the right should still be refused first, and should not be asked a question whose answer does not matter. I follow the prompt style already used in `Sub_ShowBill`: `MessageBox.Show` with `MessageBoxButtons.OKCancel` and `MessageBoxIcon.Question`, continuing only on `DialogResult.OK`. The prompt names `grdMain.SelectedRows.Count`, so the user sees the scope. An empty selection gets its own short message and an early return, rather than a confirmation for zero rows. I keep the per-row delete statement exactly as it is. Nothing about what is deleted or how it is keyed changes, only whether and when the loop runs.

To report the result I count the statements actually issued in a local `iDelCount`. It is incremented right after `RunProc`, so rows skipped for an id of 0 are not counted. If the count ends at zero, every selected row lacked a valid `hitemid`. In that case I say nothing was deleted and skip `Display`, because the list cannot have changed. Otherwise the finishing message becomes "删除完毕!共删除 n 条记录" and the grid is requeried once, as before. The comment above the loop says the grid is requeried once after the loop. I adjust it so it stays true with the early exit.

For example, suppose three rows are selected and one has `hitemid` 0. Today two delete statements run silently and "删除完毕!" appears. With the new lines the user first sees "确定要删除选中的 3 条记录吗?". On OK, two statements run and the message reads "删除完毕!共删除 2 条记录", followed by a requery. With no rows selected, today the loop does nothing but the list still claims completion and requeries. Now the user is asked to select records first and nothing else happens. On Cancel, no statement runs and the grid is left untouched.

A test should pin down four things. Refusing the right still returns before any prompt. Cancelling the prompt issues no delete. An empty selection shows the selection message without requerying. The reported count excludes rows whose id is 0. The button handler `sc_Click` still just calls `Sub_DeleteBill`, so nothing outside this method needs to change.

@@ -221,8 +221,21 @@
 			ClsCN oClsCN = new ClsCN();
 			// Nothing is deleted unless the delete right passes.
 			if (!ClsPub.Security_Log(ModRightNameDelete, 1, true, ClsPub.CurUserName)) { return; }
+			// An empty selection is reported, and a selection is deleted only after the user
+			// confirms the number of rows.
+			if (grdMain.SelectedRows.Count == 0)
+			{
+				MessageBox.Show("请先选择要删除的记录!", "提示");
+				return;
+			}
+			if (MessageBox.Show("确定要删除选中的 " + grdMain.SelectedRows.Count.ToString() + " 条记录吗?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+			{
+				return;
+			}
+			int iDelCount = 0;
 			// Each selected row is deleted by its own statement keyed on the hitemid column; rows
-			// with id 0 are skipped, and the grid is requeried once after the loop.
+			// with id 0 are skipped, and the grid is requeried once after the loop when at least
+			// one row was deleted.
 			for (int i = 0; i < grdMain.SelectedRows.Count; i++)
 			{
 				long iID = 0;
@@ -232,8 +245,14 @@
 				if (iID == 0) continue;
 
 				oClsCN.RunProc("delete Gy_CostItemAverageType where HItemID=" + iID.ToString());
-			}
-			MessageBox.Show("删除完毕!", "提示");
+				iDelCount = iDelCount + 1;
+			}
+			if (iDelCount == 0)
+			{
+				MessageBox.Show("选中的记录没有有效的ID,未删除任何记录!", "提示");
+				return;
+			}
+			MessageBox.Show("删除完毕!共删除 " + iDelCount.ToString() + " 条记录", "提示");
 			Display();
 		}
 
